Selection results can come from the wrong document. The selection manager remembers the highlighted set of each host element by element id alone, but element ids are unique only within one Revit document. If a host in a second open document has the same id as one already picked in the first, the user gets the first document's loops and geometry back. Each request should be answered from the document it is made for, whether it starts from a picked reference or from an element. Repeated requests within one document must keep returning the same set, and a reset must still forget everything.

The cache is a dictionary from ElementId to HighlightedSet, and every question about a picked host goes through it. GetHighlightedSet receives a Document and a Reference, yet the lookup it relies on, GetCachedObject, is handed only the Reference and checks only reference.ElementId. The document comes into play when nothing is found and CreateObject calls doc.GetElement. On a hit the document argument is silently ignored.

That is the defect. An ElementId means something only inside its own document. Two projects started from the same template, or a file saved under a second name, will readily contain elements with equal ids, and those elements can be entirely different floors, or the same floor with different edges. SelectionBL keeps its SelectionManager in a field and has a separate Reset call, so one manager probably lives through several picks, and a user may well switch to another open document between them.

Take a host with id 345678 in document A. The first request builds its set and, if it is valid, stores it under 345678. A request for 345678 in document B then finds ContainsKey true and returns A's set; doc.GetElement on B is never reached. The caller receives loops and a solid from a model it did not ask about, with nothing to signal the mix-up. With the document included in the key, the same second request looks for B together with 345678, misses, builds the set from B's own element and stores it as a second entry. Asking again for 345678 in A still returns the set built first.

GetCurrentHighlightedLoop has the same fault by a separate route. It repeats the lookup inline on element.Id and calls CreateObject with the element when there is no hit. There the caller even holds the right element already, and on an id clash it is passed over in favour of the set from the other document. Mending only the Reference path would leave this one wrong. Worse, the two paths would then disagree about what a key is, and a set built through one could not be found through the other.

I therefore want the key to be formed in exactly one place. At present the rule is spread over GetCachedObject, two CreateObject overloads and the inline check, each spelling the id in its own way. I fold these into one private method that takes the document, the host id and a way to obtain the element, builds the key once, and uses that same key for the lookup and the store. Since the Add is reached only after a lookup with the identical key has missed, it cannot meet a duplicate. Passing the element as a delegate keeps doc.GetElement from running on a hit, which is how it behaves today.

For the key itself I use Tuple<Document, ElementId>. Tuple compares and hashes through the Equals and GetHashCode of its items, and in the Revit API both Document and ElementId compare by what they stand for rather than by wrapper instance, so a fresh Document wrapper for the same open file should still hit. A key struct of my own would need hand-written equality to avoid the default reflection-based comparison of its fields. Using the document's title or path as text would be weaker, because unsaved documents have no path and titles can repeat.

The other obvious route is to remember one current document and empty the cache whenever a different one turns up. It is short, but merely asking about a loop in document B would then throw away what the user has highlighted in A, and going back to A would start from nothing. Separate entries avoid that loss and leave the behaviour within a single document as it is.

Some things must not move. An invalid set is still returned without being stored, so it is rebuilt on the next request and callers still check IsValid. Reset still swaps in an empty dictionary, now of the new type, and so forgets the sets of all documents together. The public signatures stay as they are, so the calls SelectionBL makes compile as before.

ReHighlightAll is called with no document, so this work does not try to narrow it to one. It probably goes over everything cached, including sets from another document, and whether that should become document-aware is a separate question for its callers. The element path also trusts the document passed next to the element; callers probably pass the element's own document, which is worth confirming.

A test should pin down that equal ids in two documents give two different sets, each built from its own host, through both entry points. It should also check that a second request in the same document returns the same instance, that a set first built from a reference is reused when the element is passed, that an invalid host is built again each time, and that after Reset both documents start afresh.

@@ -1,5 +1,6 @@
 /*
- * Caches one HighlightedSet per host element id and answers selection queries against it. A set is
+ * Caches one HighlightedSet per host element and answers selection queries against it. Element ids
+ * are unique only within a document, so a host is known by its document and its id. A set is
  * built on first request from a Reference or an Element and is stored only when valid, so an
  * invalid host is rebuilt on every request. GetDataForBuildingRamp fills a DataFromSelection from
  * the loop nearest the picked point, and segment highlighting needs both picks on the same element
@@ -25,15 +26,15 @@
     {
         private readonly ConformToCurveSetter _conformToCurveSetter;
         /// <summary>
-        /// Keyed by host element id, the cache holds only sets whose IsValid was true when they
-        /// were built.
+        /// Keyed by document and host element id, since hosts in two open documents can share an
+        /// id. The cache holds only sets whose IsValid was true when they were built.
         /// </summary>
-        Dictionary<ElementId, HighlightedSet> _cache;
+        Dictionary<Tuple<Document, ElementId>, HighlightedSet> _cache;
 
         public SelectionManager(ConformToCurveSetter conformToCurveSetter)
         {
             _conformToCurveSetter = conformToCurveSetter;
-            _cache = new Dictionary<ElementId, HighlightedSet>();
+            _cache = new Dictionary<Tuple<Document, ElementId>, HighlightedSet>();
         }
 
         /// <summary>
@@ -43,36 +44,25 @@
 
         public HighlightedSet GetHighlightedSet(Document doc, Reference reference)
         {
-            // The cache is checked first, so the Add in CreateObject never meets a duplicate key
-            // on this path.
-            var loop = GetCachedObject(reference) 
-                    ?? CreateObject(doc, reference);
-            return loop;
-        }
-
-        private HighlightedSet GetCachedObject(Reference reference)
-        {
-            var loop = _cache.ContainsKey(reference.ElementId) ? _cache[reference.ElementId] : null;
-            return loop;
-        }
-
-        private HighlightedSet CreateObject(Document doc, Reference e)
-        {
-            var set = new HighlightedSet(doc.GetElement(e));
+            return GetOrCreateSet(doc, reference.ElementId, () => doc.GetElement(reference));
+        }
+
+        private HighlightedSet GetOrCreateSet(Document doc, ElementId hostId, Func<Element> getHost)
+        {
+            // The same key serves the lookup and the Add, so the Add never meets a duplicate and
+            // a host from another document is never taken for this one.
+            var key = Tuple.Create(doc, hostId);
+
+            HighlightedSet set;
+            if (_cache.TryGetValue(key, out set))
+                return set;
+
+            set = new HighlightedSet(getHost());
 
             // An invalid set is returned but not cached, so callers must check IsValid; the
             // callers in this class do.
-            if(set.IsValid)
-            _cache.Add(e.ElementId, set);
-
-            return set;
-        }
-
-        private HighlightedSet CreateObject(Document doc, Element e)
-        {
-            var set = new HighlightedSet(e);
             if (set.IsValid)
-                _cache.Add(e.Id, set);
+                _cache.Add(key, set);
 
             return set;
         }
@@ -110,7 +100,7 @@
 
             // This applies the same cache-or-build rule as GetHighlightedSet, but starts from an
             // element the caller already holds.
-            var highlightedSet = _cache.ContainsKey(element.Id) ? _cache[element.Id] : CreateObject(doc, element);
+            var highlightedSet = GetOrCreateSet(doc, element.Id, () => element);
             if (!highlightedSet.IsValid)
                 return null;
 
@@ -210,8 +200,8 @@
         public void Reset()
         {
             // The dictionary is replaced rather than cleared, so all cached sets and their
-            // highlight state are dropped.
-            _cache = new Dictionary<ElementId, HighlightedSet>();
+            // highlight state are dropped, for every document.
+            _cache = new Dictionary<Tuple<Document, ElementId>, HighlightedSet>();
         }
 
         private IList<HighlightedCurve> GetHighlightedCurves()
